The async proxy nodes give a graph no way to tell whether a run worked. When the awaited task faults or is cancelled, the function nodes leave their result port unwritten, and the plain async method node has no output at all. A graph reading these nodes cannot distinguish a run that is still pending or has failed from one that finished properly. Each of the three async nodes should expose a boolean output that is false from the start of a run and true only after the task completes successfully. Existing ports, results and exceptions must stay as they are.

The three async proxies all await the delegate's task inside Execute and let any exception surface at that await. In the two function variants the write to Result follows the await, so a faulted or cancelled task skips it. That is sound, because there is no value to write. What is missing is any trace of the skip on the node itself: nothing a graph can read says that the run ended without producing anything, or that it has not ended yet.

The plain method variant is worse off. Awaiting a bare Task yields no value, so the class has no Result port, and its Execute ends at the await. A graph that starts such a method has no output to look at on that node, either during the wait or afterwards. Whatever I add therefore has to cover this class too, and cannot hang off Result.

Take the value function with TResult as int. A first run whose task returns 7 writes 7 to Result. A second run whose task faults throws at the await and writes nothing, so this node says nothing about that second run. The same is true while the second run is still waiting. With the new lines, the first run leaves Succeeded true beside the 7, and the second sets Succeeded to false on entry and never reaches the line that would set it to true. A run that legitimately returns 0 also becomes distinguishable from one that returned nothing, since only the former ends with true.

I am using a ValueOutput of bool, because bool is unmanaged and ValueOutput is already how the value variant publishes its result. It is built in the constructor with the node as its argument, just as Result is. The method proxy has no constructor of its own today, so it gains a public parameterless one, which is what the compiler was supplying implicitly. Creating the node with no arguments works as before.

The false goes in as the first statement of Execute, ahead of the input evaluation. That way a failure at any later point is covered: an input that throws while being evaluated, a delegate that throws before it hands back a task, a faulted task, a cancelled one. Writing it just before the await would leave the flag untouched when evaluation fails, which is the sort of gap this port is meant to close. The one consequence is that an input wired back to this node's own flag reads the reset value and not the previous outcome, and I think that is the sensible reading of a port that describes the current run.

The true goes in last. In the function variants it comes after Result.Write, so a true flag always means Result has been written by that run. The opposite order would allow a moment, or a failure in the write, where the flag claims success with no value behind it. In the method variant it simply follows the await.

I considered wrapping the await in a try and catch and publishing the failure, or the exception, from there. Catching would either swallow an exception that currently leaves Execute or require a rethrow that adds nothing, and the surrounding base class probably relies on seeing the fault. Setting false up front and true at the end gets the same information with no change to exception flow. A richer status that separates pending from faulted and cancelled could be published as the existing TaskStatus enum, but a graph would have to compare it before branching; a boolean can drive a branch directly, so I am stopping there. The price is that false covers both pending and failed, and the comments on the port should say so.

Overlapping runs deserve a thought. If a second run starts while the first is waiting, whether they interfere depends on how outputs are stored per context, which still has to be checked. If the storage is shared, the first run to finish could set the flag while the second is pending, but Result would have exactly the same problem already, so the flag is no less reliable than the value it accompanies.

The compatibility cost is one extra output port on each async node. I am declaring it after the existing ports and leaving their names, types and order alone, so graphs that ignore it should get what they get now. Anything elsewhere that mirrors the ports of these nodes by hand would probably need the new one added before it can be wired up there, and that is worth checking.

Tests should drive a delegate from a TaskCompletionSource. While it is pending the flag must read false; after a result is set it must read true with Result holding that value; after an exception or a cancellation it must still read false and the exception must leave Execute as before. A success followed by a failure on the same context is the case that proves the reset, and a success followed by an input that throws while being evaluated proves the reset comes early enough. The method variant needs the same cases without the value.

@@ -5,7 +5,8 @@
  * functions over Task and Task<TResult>. Each Execute evaluates every input in argument order,
  * invokes the delegate it is handed, and for functions writes the returned value to Result. The
  * async variants await first, so Result is written after completion and not at all if the task
- * faults.
+ * faults. The async variants also have a Succeeded output, which is false from the start of a run
+ * and becomes true only once the awaited task has completed without a fault or cancellation.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -161,8 +162,16 @@
 
 	public ObjectInput<T6> Arg6;
 
+	/// <summary>
+	/// True once the delegate's task has completed successfully. False while it is still pending,
+	/// and left false when the run fails or is cancelled.
+	/// </summary>
+	public readonly ValueOutput<bool> Succeeded;
+
 	protected override async Task Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
+		// Reset before anything that can throw, so a failed run never shows an earlier success.
+		Succeeded.Write(false, context);
 		// Evaluated synchronously before the await, in argument order, so later changes to the
 		// inputs do not reach this call.
 		T0 arg0 = Arg0.Evaluate(context);
@@ -173,8 +182,14 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		// Execute's task completes when the delegate's task does; exceptions from it surface at
-		// this await.
+		// this await and skip the write below.
 		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Succeeded.Write(true, context);
+	}
+
+	public AsyncMethodProxy_006B()
+	{
+		Succeeded = new ValueOutput<bool>(this);
 	}
 }
 
@@ -197,8 +212,16 @@
 
 	public readonly ValueOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the current run has written Result. False while the task is still pending, and
+	/// left false when the run fails or is cancelled.
+	/// </summary>
+	public readonly ValueOutput<bool> Succeeded;
+
 	protected override async Task Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
+		// Reset before anything that can throw, so a failed run never shows an earlier success.
+		Succeeded.Write(false, context);
 		T0 arg0 = Arg0.Evaluate(context);
 		T1 arg1 = Arg1.Evaluate(context);
 		T2 arg2 = Arg2.Evaluate(context);
@@ -210,11 +233,14 @@
 		// faulted task throws at the await and skips the write.
 		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
 		Result.Write(value, context);
+		// Last, so that true always means Result holds this run's value.
+		Succeeded.Write(true, context);
 	}
 
 	public AsyncValueFunctionProxy_006B()
 	{
 		Result = new ValueOutput<TResult>(this);
+		Succeeded = new ValueOutput<bool>(this);
 	}
 }
 
@@ -237,8 +263,16 @@
 
 	public readonly ObjectOutput<TResult> Result;
 
+	/// <summary>
+	/// True once the current run has written Result. False while the task is still pending, and
+	/// left false when the run fails or is cancelled.
+	/// </summary>
+	public readonly ValueOutput<bool> Succeeded;
+
 	protected override async Task Execute(System.Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
+		// Reset before anything that can throw, so a failed run never shows an earlier success.
+		Succeeded.Write(false, context);
 		T0 arg0 = Arg0.Evaluate(context);
 		T1 arg1 = Arg1.Evaluate(context);
 		T2 arg2 = Arg2.Evaluate(context);
@@ -250,12 +284,15 @@
 		// As in the value variant, the write follows the await, so it happens only once the task
 		// has completed.
 		Result.Write(value, context);
+		// Last, so that true always means Result holds this run's value.
+		Succeeded.Write(true, context);
 	}
 
 	public AsyncObjectFunctionProxy_006B()
 	{
-		// Built in the constructor with this node as its argument, so the readonly field is set
-		// before any Execute can run.
+		// Built in the constructor with this node as their argument, so the readonly fields are
+		// set before any Execute can run.
 		Result = new ObjectOutput<TResult>(this);
-	}
-}
+		Succeeded = new ValueOutput<bool>(this);
+	}
+}
